The sender list offered for combo boxes shows only each entry's name, so two senders with the same name look identical and a user can pick the wrong one. Let a screen ask for entries that also show their address; screens that don't ask must keep today's list.

GetFillComboBoxData sets ValueField to CODE_FIELD and DisplayField to name, then selects every column of the sender table. The code keeps entries distinct underneath, but the only text a person sees is the name. Take two rows, code 3 and code 7, both named "Warehouse", the first with addr1 "Harbour side" and addr2 "Unit 4", the second with both address lines empty. Today both read "Warehouse", and nothing in the list says which is which.

The address columns already come back through SELECT *, but DisplayField names a single column, so the combined text has to exist as a column of its own. I build it in the query under an alias and point DisplayField at that alias. Changing the display for everyone would be simpler, but the automatic sending screen calls this method with no argument and should keep plain names. An optional parameter that defaults to false leaves that call compiling and gives it the same SQL and the same DisplayField as now.

Empty address lines are the case to get right. Plain CONCAT would give NULL as soon as one part is NULL, and would leave dangling separators for empty strings. CONCAT_WS skips NULL arguments after the separator, and NULLIF turns an empty string into NULL, so both kinds of blank disappear along with their separator. With the option on, code 3 reads "Warehouse / Harbour side / Unit 4" and code 7 reads "Warehouse". Two entries with the same name and the same address still look alike; the code remains the value behind each.

The combo box filler probably looks up DisplayField by column name in the result of FullSql, which an alias satisfies; that is worth confirming when a screen first turns the option on. A test should pin the default SQL and DisplayField exactly as they are, and check the address variant with both lines filled, one empty, and one NULL. The summary comment at the top says the list is shown by name, so it needs to mention the address choice too.

@@ -3,7 +3,8 @@
  * with a code assigned by the database. New rows come from GetNewRow already stamped with the
  * login user, pass IsValidInput, and are written by InsertRow, which reads the generated code back
  * into the row. UpdateRow rewrites the six text fields and the updater by code.
- * GetFillComboBoxData offers the same table as a list keyed by code and shown by name.
+ * GetFillComboBoxData offers the same table as a list keyed by code and shown by name, or on
+ * request by name together with the address lines.
  */
 using static J3Main.Modules.FillComboBoxUtil;
 using MjLib;
@@ -132,15 +133,23 @@
             return true;
         }
 
-        public static FillComboBoxData GetFillComboBoxData()
+        public static FillComboBoxData GetFillComboBoxData(bool _withAddress = false)
         {
             // ValueField uses CODE_FIELD and DisplayField uses name, so a combo box filled from
-            // this shows names and yields codes.
-            FillComboBoxData fcData = new FillComboBoxData() { ValueField = CODE_FIELD, DisplayField = "name" };
+            // this shows names and yields codes. With _withAddress the shown text is a computed
+            // column of name and address, so senders sharing a name can be told apart.
+            string displayField = _withAddress ? "name_with_addr" : "name";
+            FillComboBoxData fcData = new FillComboBoxData() { ValueField = CODE_FIELD, DisplayField = displayField };
 
             // Every row and column is selected with no filter or ORDER BY, so the list order is
             // whatever the database returns.
             string query = "SELECT *";
+            if (_withAddress)
+            {
+                // CONCAT_WS skips NULL parts and NULLIF makes empty ones NULL, so a blank address
+                // line leaves no stray separator behind.
+                query += ", CONCAT_WS(' / ', name, NULLIF(addr1, ''), NULLIF(addr2, '')) AS " + displayField;
+            }
             query += " FROM brameza_sale_invoice_sender";
             fcData.FullSql = query;
 
